The export command can only limit its range with explicit /fd: and /td: dates typed in the input date format. For the common "export the last week" case, that means working out and typing two dates by hand, which is awkward in scripts and scheduled jobs. Today /last:7 is rejected with "Invalid command argument: /last:7". I want a /last:N option that exports the N days ending today, with both ends included. A bad count should give a clear error. Combining it with /fd: or /td: should also be an error, so the range is never ambiguous.

Right now the constructor reads the two positional arguments and then loops over the options. /fd: and /td: are each parsed with DateTime.TryParseExact against ExportCommand.InputDateFormat and stored as ints through (int)new Date(date). /tab switches the delimiter. Anything else sets "Invalid command argument: " plus the option and returns. A date range is only usable when both ends are given, because the final check insists on From and To together. So there is no way to express a relative range, and the caller passes From and To straight on to ExportAsync.

The missing piece is a relative range, and it fits naturally as one more option in the same loop. I would rather add /last:N that fills From and To itself than loosen the date parsing to accept words like "today". Loosening the parsing would touch culture-sensitive formatting and the meaning of InputDateFormat. Setting both ends in one option also satisfies the existing "both 'from' and 'to'" check without any change to it, since From and To end up with values together.

For the value I reuse GetArgumentValue, which already returns null for a missing or blank value. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rejects null, signs, whitespace and group separators, so "/last:", "/last:-3" and "/last:abc" all fail. A count below 1 is also meaningless, so days < 1 is rejected. On any of these failures the option sets "Invalid 'last days' parameter" and returns, matching how the date options behave. NumberStyles and CultureInfo come from System.Globalization, which is already imported.

The range is today minus (days - 1) through today, so /last:1 means just today. I compute it with DateTime.Today.AddDays(1 - days) and DateTime.Today. Today's Kind is Local, which fits the AssumeLocal style used for the typed dates. A very large count would make AddDays throw ArgumentOutOfRangeException and crash the parse instead of giving an error message. To avoid that, I also reject counts where days - 1 exceeds the whole days between DateTime.MinValue and today. Whether Date itself accepts dates that early still has to be checked, but the argument parser no longer throws on its own.

Mixing /last: with /fd: or /td: is ambiguous, and the result would depend on option order because the later option overwrites From or To. So I track two flags: one set by the explicit date options and one set by /last:. I check them after the loop rather than inside it, so the order of options does not matter. The check goes after the existing range check, and in keeping with the "last one wins" behaviour it overrides earlier messages. With /last:7 /fd:x, both ends are set, so the range check passes and the new message "The 'last days' parameter cannot be combined with 'from' or 'to' parameters." is what the caller prints. With /fd:x /last:7 the outcome is the same.

As an example, take the arguments "schema out.csv /last:7". Today they yield Error "Invalid command argument: /last:7". After the change they yield no error, To equal to today's Date int and From equal to the Date int of six days ago. The arguments "schema out.csv /last:0" give "Invalid 'last days' parameter". Existing invocations with /fd:, /td:, /tab or no options behave exactly as before. The flags only matter when /last: is present, and no existing message text changes.

The header comment lists the options and has to mention /last: and its exclusivity with the explicit dates. The note about the no-argument case ending with "File path not set" stays true, because the new check only fires when /last: was seen.

Tests should pin down several things: /last:1 gives From equal to To at today; /last:7 spans seven days; zero, negative, blank, non-numeric and huge counts each give the invalid-parameter message without throwing; and /last: combined with /fd: or /td: in either order gives the combination error.

@@ -1,7 +1,8 @@
 /*
  * Parses the export command's arguments. The timeline schema and file path are positional, and the
- * options are /fd:, /td: and /tab. Dates must match ExportCommand.InputDateFormat in the current
- * culture and are stored as ints through Date. A bad option stops parsing at once. The final
+ * options are /fd:, /td:, /last: and /tab. Dates must match ExportCommand.InputDateFormat in the
+ * current culture and are stored as ints through Date. /last:N sets both ends to the N days ending
+ * today and cannot be combined with /fd: or /td:. A bad option stops parsing at once. The final
  * checks do not return, so when several fail, the last one wins: with no arguments, Error ends up
  * as "File path not set".
  */
@@ -36,6 +37,9 @@
                 FilePath = args[1];
             }
 
+            var explicitRange = false;
+            var lastDays = false;
+
             foreach (var option in args.Skip(2))
             {
                 if (option.StartsWith("/fd:"))
@@ -48,6 +52,7 @@
                         return;
                     }
                     From = (int)new Date(date);
+                    explicitRange = true;
                 }
                 else if (option.StartsWith("/td:"))
                 {
@@ -57,6 +62,21 @@
                         return;
                     }
                     To = (int)new Date(date);
+                    explicitRange = true;
+                }
+                else if (option.StartsWith("/last:"))
+                {
+                    // Covers the given number of days up to and including today.
+                    if (!int.TryParse(GetArgumentValue(option), NumberStyles.None, CultureInfo.InvariantCulture, out var days)
+                        || days < 1
+                        || days - 1 > (DateTime.Today - DateTime.MinValue).Days)
+                    {
+                        Error = "Invalid 'last days' parameter";
+                        return;
+                    }
+                    From = (int)new Date(DateTime.Today.AddDays(1 - days));
+                    To = (int)new Date(DateTime.Today);
+                    lastDays = true;
                 }
                 else if (option == "/tab")
                 {
@@ -87,6 +107,12 @@
                     Error = "When limiting export date, both 'from' and 'to' parameters have to be specified.";
                 }
             }
+
+            // A relative range replaces explicit dates; mixing them would make the range depend on option order.
+            if (lastDays && explicitRange)
+            {
+                Error = "The 'last days' parameter cannot be combined with 'from' or 'to' parameters.";
+            }
         }
 
         private static string GetArgumentValue(string arg)
